Selection is covered by a single mouse-driven scenario in multi-select mode. Three behaviours have no test. Shift with the arrow, Home and End keys should extend a range from the anchor row. In single-select mode, Ctrl, Shift and Ctrl+A must never leave more than one row selected. A header-click sort should leave the same rows selected and keep the Shift anchor on the same row, not the same position. A regression in any of these would go unnoticed. These cases should be pinned down with the same pixel-driven style the other tests use.

The existing helpers turn state into short strings: Col joins one column's texts and Names joins the visible header names. Selection has no such helper. The mouse selection test and the keyboard test each declare the same local lambda, sel, which joins the first-column texts of lv.Rows.SelectedItemList. New selection tests in three more places would repeat that lambda again. So I will add a static Sel next to Col and Names. I will also point both existing lambdas at it, so the sel() calls in those tests stay as they are and read the same.

The mouse selection test ends by setting Multiselect to false, calling SelectNone and checking that SelectedItem is null. That is as close as the file gets to single-select mode. What happens to a Ctrl-click, a Shift-click or Ctrl+A while Multiselect is false is probably asserted nowhere. Those are exactly the paths where a list that handles Multiselect in one place but not another would select two rows.

Keyboard range selection is a second gap. The keyboard test, as far as I can tell, drives plain arrows, pages, Home, End and Ctrl+A. Range selection by Shift is probably only reached through mouse clicks. A control can easily get Shift-click right and Shift+Down wrong, because the two probably go through different handlers.

The third gap is selection across a sort. Sorting reorders lv.Rows. Any selection state the control keeps by index would point at the wrong rows afterwards. The Shift anchor is the most likely place for that to happen. The mouse test notes that Shift extends from the row of the last plain click. Nothing checks whether that means the row object or the position it stood at.

I considered folding these checks into the existing tests. Those tests already carry long chains of state, though, and a failure in the middle would hide everything after it. Each new behaviour gets its own Fact, placed next to the test it relates to. The sort case goes after the header-click sorting test, the single-select case after the mouse selection test, and the keyboard range case after the keyboard test. The header comment at the top lists what the tests cover. It also names Col and Names as the flattening helpers, so it has to mention Sel and the new kinds of selection coverage.

For the keyboard range test I use ten rows in a 200-pixel form. With a 19-pixel header and 17-pixel rows they take 19 + 170 = 189 pixels, so no scrolling interferes. Shift is sent the way WithKey already sends modifiers, as a ShiftKey down before and a release after. The arrow key itself also carries Keys.Shift, so the control sees the modifier whether it tracks its own key events or reads the KeyEventArgs flags. A small local action named shift keeps the calls short.

That test goes as follows. A plain click on row 3 makes 3 the anchor. Two Shift+Down give "3,4,5", and one Shift+Up shrinks that to "3,4" rather than growing it to "2,3,4,5". Shift+Home from anchor 3 gives "0,1,2,3". Shift+End gives "3,4,5,6,7,8,9": the range reaches from the anchor, not from wherever the last Home left the focus. A plain Up afterwards collapses to the single row above the range's moving end, so "8". After that I hide row 7, and Shift+Up from the new anchor 8 must skip it, giving "6,8". This matches how the keyboard test already expects hidden rows to be skipped.

The single-select test sets Multiselect to false explicitly and works on five rows. A plain click on row 1 and a Ctrl-click on row 3 must leave "3", not "1,3" as in multi-select mode. A Shift-click on row 4 must leave "4", not "3,4". Ctrl+A must leave the one row "4". Shift+Up must move to "3" rather than extend to "3,4". Finally, setting lv.Rows[0].Selected to true in code must replace the selection, leaving "0", with SelectedItem being that same row object. Assert.Same checks that rather than comparing texts.

The sort test uses columns "Name:100" and "Num:60:N", so Num spans x 100 to 160, and I click it at x 130 in the header row at y 8. The rows are a|3, b|1, c|2 and d|4. A plain click on row 0 selects a and makes it the anchor, and a Ctrl-click on row 2 adds c, giving "a,c". The header click sorts by number ascending to "b,c,a,d". The selection must still be a and c, which now read "c,a" in row order at positions 1 and 2. Checking both Selected flags makes that explicit rather than relying only on the string.

The anchor is the key case there. Under the new assertion, a Shift-click on screen row 3, which is d, gives "a,d", because a now stands at position 2. If the control remembered the anchor by position 0, the same click would give "b,c,a,d". The two outcomes are clearly different, so the test separates the two implementations cleanly.

The last part of the sort test hides row 1, which is c. It is not selected at that moment, so hiding it changes no selection by itself. The screen then shows b, a, d. A plain click on screen row 0 selects b. A Shift-click on screen row 1, which is a, must select b and a but not the hidden c between them, giving "b,a". Rows[1].Selected must stay false. This relies on RowY counting rows from the top visible row, as its own comment says, so screen row 1 is a and not c.

The new tests call only Sel and what the file already calls in the same way: NewForm, AddRows, Col, ClickAt, Key, WithKey, Multiselect, Visible, Selected, SelectedItem and SelectedItemList. No new import is needed, because Action, Func and LINQ are already in use. The refactoring of the two sel lambdas changes nothing those tests assert; it only routes the same expression through Sel.

The existing checks stay as they are. The mouse selection test still expects "1,3", "1,2,3,4", "1,3,4" and the rest, and the keyboard test still expects its Down, End, Home and PageDown results. Only the place where the selection string is built moves.

@@ -2,10 +2,11 @@
  * Tests a tree list view control by driving its protected mouse and key handlers at pixel
  * positions on a shown form, and by painting it into bitmaps. A subclass exposes those handlers
  * and fixes the header and row heights that all coordinates rely on. NewForm builds headers from
- * short "caption:width[:N|D|C]" strings, AddRows fills cells from "|"-separated texts, and Col and
- * Names flatten row and header state into strings for assertions. The tests cover header
- * configuration, sorting, selection, keys, columns, menus, painting, scrolling, header dragging
- * and design-time support.
+ * short "caption:width[:N|D|C]" strings, AddRows fills cells from "|"-separated texts, and Col,
+ * Names and Sel flatten row, header and selection state into strings for assertions. The tests
+ * cover header configuration, sorting, selection (with the mouse and with Shift and the arrow
+ * keys, in single-select mode, and across a sort), keys, columns, menus, painting, scrolling,
+ * header dragging and design-time support.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,10 @@
     /// Names of the visible headers in display order, which reflects both hiding and moving.
     /// </summary>
     static string Names(TreeListView lv) { return string.Join(",", lv.Headers.VisibleItems.Select(h => h.Name)); }
+    /// <summary>
+    /// First-column texts of the selected rows in row order, so a selection is asserted as "1,3".
+    /// </summary>
+    static string Sel(TreeListView lv) { return string.Join(",", lv.Rows.SelectedItemList.Select(r => r.Cells[0].Text)); }
 
     [Fact]
     public void HeaderConfig_RoundTrip_RestoresOrderVisibilityWidthAndSort()
@@ -180,6 +185,42 @@
     }
 
     [Fact]
+    public void Selection_FollowsRowsThroughSorting_ShiftRangeUsesDisplayOrderAndSkipsHiddenRows()
+    {
+      TestList lv;
+      using (NewForm(out lv, 400, 200, "Name:100", "Num:60:N"))
+      {
+        lv.Multiselect = true;
+        AddRows(lv, "a|3", "b|1", "c|2", "d|4");
+
+        // a is clicked plainly, which makes it the anchor for Shift, and c is added with Ctrl.
+        lv.ClickAt(50, TestList.RowY(0));
+        lv.WithKey(Keys.Control, () => lv.ClickAt(50, TestList.RowY(2)));
+        Assert.Equal("a,c", Sel(lv));
+
+        // x 130 lies in Num (100 to 160); sorting by number gives b,c,a,d, and the selection stays
+        // on the rows a and c, which now stand at positions 2 and 1.
+        lv.ClickAt(130, 8);
+        Assert.Equal("b,c,a,d", Col(lv, 0));
+        Assert.Equal("c,a", Sel(lv));
+        Assert.True(lv.Rows[1].Selected && lv.Rows[2].Selected);
+
+        // The anchor is the row a, not the position 0 it had: Shift-click on d, the last row,
+        // selects a through d, where an anchor kept by position would select b,c,a,d.
+        lv.WithKey(Keys.Shift, () => lv.ClickAt(50, TestList.RowY(3)));
+        Assert.Equal("a,d", Sel(lv));
+
+        // With c hidden the screen shows b,a,d; a plain click on b and a Shift-click on the second
+        // screen row, a, select b and a but not the hidden c between them.
+        lv.Rows[1].Visible = false;
+        lv.ClickAt(50, TestList.RowY(0));
+        lv.WithKey(Keys.Shift, () => lv.ClickAt(50, TestList.RowY(1)));
+        Assert.Equal("b,a", Sel(lv));
+        Assert.False(lv.Rows[1].Selected);
+      }
+    }
+
+    [Fact]
     public void MouseSelection_CtrlShift_ContextMenu_DoubleClickOnRowsOnly()
     {
       TestList lv;
@@ -187,7 +228,7 @@
       {
         lv.Multiselect = true;
         AddRows(lv, "0", "1", "2", "3", "4");
-        Func<string> sel = () => string.Join(",", lv.Rows.SelectedItemList.Select(r => r.Cells[0].Text));
+        Func<string> sel = () => Sel(lv);
 
         // A plain click on row 1 selects it alone; Ctrl-click then adds row 3.
         lv.ClickAt(50, TestList.RowY(1));
@@ -236,6 +277,34 @@
     }
 
     [Fact]
+    public void SingleSelect_CtrlShiftAndCtrlA_NeverSelectMoreThanOneRow()
+    {
+      TestList lv;
+      using (NewForm(out lv, 400, 200, "A:100", "B:100"))
+      {
+        lv.Multiselect = false;
+        AddRows(lv, "0", "1", "2", "3", "4");
+
+        // Ctrl-click and Shift-click each move the selection to the clicked row instead of adding
+        // to it or extending a range.
+        lv.ClickAt(50, TestList.RowY(1));
+        lv.WithKey(Keys.Control, () => lv.ClickAt(50, TestList.RowY(3)));
+        Assert.Equal("3", Sel(lv));
+        lv.WithKey(Keys.Shift, () => lv.ClickAt(50, TestList.RowY(4)));
+        Assert.Equal("4", Sel(lv));
+        // Ctrl+A leaves the one row, and Shift+Up moves it rather than extending it.
+        lv.Key(Keys.A | Keys.Control);
+        Assert.Equal("4", Sel(lv));
+        lv.WithKey(Keys.Shift, () => lv.Key(Keys.Up | Keys.Shift));
+        Assert.Equal("3", Sel(lv));
+        // Selecting a row in code replaces the selection, and SelectedItem is that row.
+        lv.Rows[0].Selected = true;
+        Assert.Equal("0", Sel(lv));
+        Assert.Same(lv.Rows[0], lv.Rows.SelectedItem);
+      }
+    }
+
+    [Fact]
     public void Keyboard_ArrowsPagesHomeEnd_MoveSelectionIntoView_CtrlASelectsAll()
     {
       TestList lv;
@@ -243,7 +312,7 @@
       {
         lv.Multiselect = true;
         AddRows(lv, Enumerable.Range(0, 30).Select(i => i.ToString()).ToArray());
-        Func<string> sel = () => string.Join(",", lv.Rows.SelectedItemList.Select(r => r.Cells[0].Text));
+        Func<string> sel = () => Sel(lv);
 
         // With nothing selected, the first Down selects row 0 rather than row 1.
         lv.Key(Keys.Down);
@@ -283,6 +352,41 @@
         Assert.Equal(28, lv.Rows.VisibleCount);
         lv.Rows.Clear();
         Assert.Equal(0, lv.Rows.TopIndex);
+      }
+    }
+
+    [Fact]
+    public void Keyboard_ShiftArrowsHomeEnd_ExtendFromAnchor_PlainArrowCollapses()
+    {
+      TestList lv;
+      using (NewForm(out lv, 400, 200, "A:100"))
+      {
+        // Ten rows take 19 + 10 * 17 = 189 pixels, so they all fit and nothing scrolls.
+        lv.Multiselect = true;
+        AddRows(lv, Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray());
+        // Sends a key with Shift held, both as a modifier key event and in the key's own flags.
+        Action<Keys> shift = k => lv.WithKey(Keys.Shift, () => lv.Key(k | Keys.Shift));
+
+        // A plain click makes row 3 the anchor; two Shift+Down extend to 5, and Shift+Up shrinks
+        // the range towards the anchor rather than growing it.
+        lv.ClickAt(50, TestList.RowY(3));
+        shift(Keys.Down);
+        shift(Keys.Down);
+        Assert.Equal("3,4,5", Sel(lv));
+        shift(Keys.Up);
+        Assert.Equal("3,4", Sel(lv));
+        // Shift+Home and Shift+End both reach from the anchor row 3 to either end.
+        shift(Keys.Home);
+        Assert.Equal("0,1,2,3", Sel(lv));
+        shift(Keys.End);
+        Assert.Equal("3,4,5,6,7,8,9", Sel(lv));
+        // A plain Up leaves a single row, the one above the end the range was extended to.
+        lv.Key(Keys.Up);
+        Assert.Equal("8", Sel(lv));
+        // With row 7 hidden, Shift+Up from the new anchor 8 skips it.
+        lv.Rows[7].Visible = false;
+        shift(Keys.Up);
+        Assert.Equal("6,8", Sel(lv));
       }
     }
 
